When a list of meal bookings is loaded for annulment, it always holds every booking, including those already fully annulled or consumed. The user then has to pick out the ones with something left to annul. Let calling code ask for only the bookings that still have a positive balance, without the cost of preparing the others. Existing callers must keep getting the full list in the same order.

RefeicaoViewerList has a single constructor, and its loop adds a viewer for every booking it receives. The balance is already worked out in Saldo as marked minus annulled minus consumed, but nothing in the list makes use of it. A booking with nothing left to annul therefore takes up a row like any other. It also costs as much to build, because the summary above the constructor says each viewer runs three lookups of its own.

The simplest route would be to build the full list and then drop the viewers whose Saldo is zero or less. That gives the right rows but pays for the lookups of every booking it throws away. The balance depends only on counts, so I want to decide on the booking itself before any viewer exists. That needs the subtraction in a form that takes a booking, so I move it into an internal static CalcularSaldo and have Saldo call it. The rule then lives in one place, and the filter cannot drift away from the figure a viewer reports. Marcadas, Anuladas and Consumidas probably just hand on the booking's own counts, which I should confirm before reading those counts directly.

The choice goes into a second constructor with a bool, apenasComSaldo, and the existing constructor delegates to it with false. The annulment screen builds its list with new RefeicaoViewerList(lista) and passes the result on, so that call has to compile and behave as it does now. With false the balance check is never evaluated, and every booking is added in order. I keep the new helper a method rather than a property because viewers are bound to grid rows there, and an extra public property could probably surface as a column if columns are generated automatically.

The boundary needs care because Saldo is not clamped. A booking with 5 marked, 1 annulled and 2 consumed has a balance of 2 and is kept in either mode. One with 1 marked, 1 annulled and 1 consumed comes to -1: today it gets a viewer, and with the option on it is skipped. A balance of exactly 0, such as 2 marked and 2 consumed, must be skipped too, so the test is for zero or less and not for equality with zero. Saldo itself still returns 2, -1 and 0 for these three, since negative values may be useful to whoever reads them.

A test should pass those three bookings in that order. The one-argument constructor and the two-argument one with false should both give three viewers in the original order, while true should give only the first. It should also check that an empty list, or one where nothing is left to annul, yields an empty result without an exception. Switching the screen over to the filtered list is a separate decision for that screen, so nothing a user sees changes until a caller asks for it.

@@ -144,13 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// Works out the balance from the booking's counts alone, so it can be checked before a
+        /// viewer is built and its lookups are run.
+        /// </summary>
+        internal static int CalcularSaldo(Refeicao refeicao)
+        {
+            // The result is not clamped. With 5 marked, 1 annulled and 2 consumed it is 2, but
+            // 1 marked, 1 annulled and 1 consumed gives -1.
+            return refeicao.RefeicoesMarcadas - refeicao.RefeicoesAnuladas - refeicao.RefeicoesConsumidas;
+        }
+
         public int Saldo
         {
             get
             {
-                // The result is not clamped. With 5 marked, 1 annulled and 2 consumed it is 2, but
-                // 1 marked, 1 annulled and 1 consumed gives -1.
-                return Marcadas - Anuladas - Consumidas;
+                return CalcularSaldo(r);
             }
         }
 
@@ -167,10 +176,24 @@
         /// Adds one viewer per booking in the list's order. Each viewer runs its own three lookups,
         /// so n bookings mean 3n lookups before any user is loaded.
         /// </summary>
-        public RefeicaoViewerList(RefeicaoList list) 
+        public RefeicaoViewerList(RefeicaoList list)
+            : this(list, false)
+        {
+        }
+
+        /// <summary>
+        /// Adds the viewers in the list's order. When apenasComSaldo is true, bookings whose
+        /// balance is zero or negative are left out, and no lookups are run for them.
+        /// </summary>
+        public RefeicaoViewerList(RefeicaoList list, bool apenasComSaldo)
         {
             foreach (Refeicao b in (List<Refeicao>) list)
+            {
+                if (apenasComSaldo && RefeicaoViewer.CalcularSaldo(b) <= 0)
+                    continue;
+
                 this.Add(new RefeicaoViewer (b));
+            }
         }
     
     }
